Switching a Studio feature on or off while another call is touching the same feature can leave the service wrong. An enable that arrives during a disable can be dropped, and a feature can keep reporting enabled after "false" was stored, until someone disables it again. Seeding, reads, enables and disables of one feature should take effect one after another, so the reported state always matches the last choice saved. A call arriving mid-operation should wait its turn and still honour cancellation. Anyone waiting for a feature should also be released when a read finds it stored as enabled.

The service keeps two copies of the truth for each key, the persisted string and an entry in _enabledCache. Enabling writes "true" to the store and then adds the entry; disabling writes "false" and then removes it. Each of those steps is safe alone, but the pair is not atomic, because there is an await between the store write and the cache update. Any other call on the same key can run in that gap.

There is already a semaphore per key, _seedLocks, yet only SeedKeyAsync takes it. EnableAsync, DisableAsync and the store read in IsEnabledAsync go around it. Seeding is therefore protected from a second seeding and from nothing else. Since the service is registered as a singleton, every consumer in the process works against the same dictionaries, so overlapping calls on one key are an ordinary possibility and not an exotic one.

The first concrete case is off followed quickly by on. Take the key "Features.ZigbeeHub.DesiredRunning", already cached as enabled. DisableAsync starts and is suspended while storing "false"; its TryRemove has not run yet. EnableAsync arrives, finds the key in _enabledCache, signals waiters and returns without touching the store. DisableAsync then resumes and removes the entry. The later request was on, the caller was told nothing went wrong, and the feature ends up off in both places.

The second case is worse, because the two copies end up disagreeing. Suppose the store holds "true" for a key that is not cached. IsEnabledAsync reads "true" and is about to cache it. DisableAsync writes "false" and calls TryRemove, which finds nothing to remove. The reader then sets the cache entry to 1. From then on every IsEnabledAsync call hits the cache and answers true, while the store says "false". Nothing corrects this except another disable in the same process.

Seeding has a related hole. The comment in DisableAsync promises that a persisted "false" makes a later seed keep the feature off instead of checking evidence. That holds for a seed that starts later, but not for one already under way. A seed that probably read an empty store a moment earlier can go on to write its own value after the "false", and an explicit choice is overwritten by a guess.

All of these have one cause, so I want one cure: whatever reads or writes the store for a key, and updates the cache from the result, does so while holding that key's gate. I rename _seedLocks to _gates, since it no longer belongs to seeding alone, and put the acquire step in EnterGateAsync, which returns a small disposable hold. A using scope then releases the gate on every exit, including a store call that throws.

I considered folding the four dictionaries into one state object per key. It reads well, but it would touch every line of the seeding logic without making the ordering any stronger. A compare-and-swap on the cache alone does not work either, because the thing to be made atomic includes an asynchronous store call. A lock statement cannot span an await. The semaphore that is already there is the natural tool.

With the gate in place the first example goes differently. EnableAsync waits until DisableAsync has stored "false" and removed the entry, then finds no cached key, writes "true" and caches it. Store and cache both say on. In the second example DisableAsync cannot start between the read and the caching, so it either runs first, and the reader sees "false", or runs afterwards and removes the entry the reader has just added.

I keep the cache hit in IsEnabledAsync outside the gate. An enabled feature is the common answer and should stay a dictionary lookup. During a disable that is still being written such a call may answer true, which is fair, because the disable has not finished. Only a miss enters the gate, and ReadEnabledAsync checks the cache once more there, as another caller may have enabled the key while this one waited. The price is that reads of a disabled key queue behind each other.

WaitUntilEnabledAsync becomes simpler. Today it checks, registers a shared TaskCompletionSource, checks again to close the race with EnableAsync, and cleans up in a finally block. If the check and the registration happen under the same gate as every change to enabled, nothing can slip between them, and one check is enough. The wait itself has to happen after the gate is released, or EnableAsync could never get in to complete the source.

Completion and removal of the shared source now belong together in SignalWaiters, which uses TryRemove. At present a source can be left behind completed when the second check returns early, and a later waiter is woken for nothing before it loops. Taking the source out as it completes avoids that. It also means an already cached key has no waiter left to signal, so EnableAsync can simply return in that case. The loop stays, because a disable may run between the wake and the next check.

One related gap closes along the way. When IsEnabledAsync finds "true" that was stored by other means, it caches the value but tells nobody, so callers already waiting stay asleep although the service knows the feature is on. ReadEnabledAsync signals at that point. This is a change callers can notice, and it is the one they would expect from a method that promises to wait until a feature is enabled.

Two risks need care. The semaphore is not reentrant, so code holding the gate must not enter it again for the same key; that is why ReadEnabledAsync does not seed and its callers run SeedKeyAsync first. It still has to be checked that the settings store does not call back into this service for the same key from inside SetAsync. Also, EnableAsync on a cached key now passes through the gate, so with an already cancelled token it reports cancellation where it used to return quietly.

Tests should use a fake store whose calls can be held open. One holds the write of "false", starts an enable, lets both finish, and expects "true" in the store and true from IsEnabledAsync. Another holds a read that will yield "true", starts a disable, and expects false afterwards. A third has a caller waiting, changes the stored value directly, calls IsEnabledAsync once, and expects the waiter to complete. A last one cancels one of two waiters and checks that the other is still released by EnableAsync.

@@ -30,10 +30,11 @@
     private readonly ILogger<StudioFeatureService> _log;
 
     /// <summary>
-    /// One single-slot semaphore per key, created on first use and kept afterwards, so two callers
-    /// never seed the same key at once.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _seedLocks = new(StringComparer.Ordinal);
+    /// One single-slot semaphore per key, created on first use and kept afterwards. Every store
+    /// access for a key is made while holding it, together with the cache update that follows, so
+    /// seeding, reads, EnableAsync and DisableAsync never interleave on the same key.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new(StringComparer.Ordinal);
     /// <summary>
     /// Keys already seeded, or set through EnableAsync or DisableAsync, in this instance; only a
     /// key's presence matters, and the byte value is unused.
@@ -45,8 +46,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _enabledCache = new(StringComparer.Ordinal);
     /// <summary>
-    /// One shared completion source per key while a caller is waiting; EnableAsync and seeding
-    /// complete it, and DisableAsync does not.
+    /// One shared completion source per key while a caller is waiting; whatever caches the key as
+    /// enabled completes and removes it, and DisableAsync does not.
     /// </summary>
     private readonly ConcurrentDictionary<string, TaskCompletionSource> _waiters = new(StringComparer.Ordinal);
 
@@ -81,12 +82,27 @@
         if (_enabledCache.ContainsKey(featureKey))
             return true;
 
+        using var hold = await EnterGateAsync(featureKey, ct).ConfigureAwait(false);
+        return await ReadEnabledAsync(featureKey, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Answers from the cache, then from the store. The caller has seeded the key and holds its
+    /// gate, so no EnableAsync or DisableAsync can run between the read and the cache update.
+    /// </summary>
+    private async Task<bool> ReadEnabledAsync(string featureKey, CancellationToken ct)
+    {
+        // Another caller may have enabled the key while this one waited for the gate.
+        if (_enabledCache.ContainsKey(featureKey))
+            return true;
+
         // On a miss the store is read on every call, so a value set to true by other means is
-        // picked up and cached here.
+        // picked up and cached here, and callers already waiting for it are released.
         var persisted = await _store.GetAsync(featureKey, ct).ConfigureAwait(false);
         if (IsTruthy(persisted))
         {
             _enabledCache[featureKey] = 1;
+            SignalWaiters(featureKey);
             return true;
         }
 
@@ -98,12 +114,12 @@
         if (string.IsNullOrWhiteSpace(featureKey))
             return;
 
-        // An already cached key skips the store write but still signals any registered waiter.
+        using var hold = await EnterGateAsync(featureKey, ct).ConfigureAwait(false);
+
+        // An already cached key skips the store write; its waiters were released when it was
+        // cached.
         if (_enabledCache.ContainsKey(featureKey))
-        {
-            SignalWaiters(featureKey);
-            return;
-        }
+            return;
 
         await _store.SetAsync(featureKey, "true", ct).ConfigureAwait(false);
         _enabledCache[featureKey] = 1;
@@ -116,6 +132,8 @@
     {
         if (string.IsNullOrWhiteSpace(featureKey))
             return;
+
+        using var hold = await EnterGateAsync(featureKey, ct).ConfigureAwait(false);
 
         // Persisting "false" makes a later seed find a stored value and keep the feature off
         // instead of checking evidence. No waiter is released.
@@ -129,30 +147,26 @@
     {
         while (true)
         {
-            if (await IsEnabledAsync(featureKey, ct).ConfigureAwait(false))
+            await SeedKeyAsync(featureKey, ct).ConfigureAwait(false);
+            if (_enabledCache.ContainsKey(featureKey))
                 return;
 
-            // All waiters on a key share one source; RunContinuationsAsynchronously keeps the
-            // signalling caller from running their continuations inline.
-            var tcs = _waiters.GetOrAdd(featureKey, _ => new TaskCompletionSource(
-                TaskCreationOptions.RunContinuationsAsynchronously));
-
-            // Re-check after registering waiter to avoid missing EnableAsync in a race.
-            if (await IsEnabledAsync(featureKey, ct).ConfigureAwait(false))
-                return;
-
-            try
+            Task enabled;
+            using (await EnterGateAsync(featureKey, ct).ConfigureAwait(false))
             {
-                await tcs.Task.WaitAsync(ct).ConfigureAwait(false);
+                if (await ReadEnabledAsync(featureKey, ct).ConfigureAwait(false))
+                    return;
+
+                // Checking and registering under one gate leaves no room for a missed signal. All
+                // waiters on a key share one source; RunContinuationsAsynchronously keeps the
+                // signalling caller from running their continuations inline.
+                enabled = _waiters.GetOrAdd(featureKey, _ => new TaskCompletionSource(
+                    TaskCreationOptions.RunContinuationsAsynchronously)).Task;
             }
-            finally
-            {
-                // A waiter removes the shared source only once it has completed, so other waiters
-                // still await it. A waiter that arrives later then creates a fresh one, and the
-                // loop re-checks state after every wake.
-                if (tcs.Task.IsCompleted)
-                    _waiters.TryRemove(new KeyValuePair<string, TaskCompletionSource>(featureKey, tcs));
-            }
+
+            // Awaited with the gate released, so EnableAsync can get in. The loop re-checks state
+            // after every wake, because DisableAsync may have run in the meantime.
+            await enabled.WaitAsync(ct).ConfigureAwait(false);
         }
     }
 
@@ -161,9 +175,7 @@
         if (_seededKeys.ContainsKey(featureKey))
             return;
 
-        var gate = _seedLocks.GetOrAdd(featureKey, _ => new SemaphoreSlim(1, 1));
-        await gate.WaitAsync(ct).ConfigureAwait(false);
-        try
+        using (await EnterGateAsync(featureKey, ct).ConfigureAwait(false))
         {
             // Checked again after the gate is acquired, because another caller may have finished
             // seeding while this one waited.
@@ -194,10 +206,22 @@
             // checked again for this key in this instance.
             _seededKeys[featureKey] = 1;
         }
-        finally
-        {
-            gate.Release();
-        }
+    }
+
+    /// <summary>
+    /// Waits for the key's gate and holds it until the result is disposed. The gate is not
+    /// reentrant: code that holds it must not enter it again for the same key.
+    /// </summary>
+    private async Task<GateHold> EnterGateAsync(string featureKey, CancellationToken ct)
+    {
+        var gate = _gates.GetOrAdd(featureKey, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        return new GateHold(gate);
+    }
+
+    private readonly record struct GateHold(SemaphoreSlim Gate) : IDisposable
+    {
+        public void Dispose() => Gate.Release();
     }
 
     private async Task<(bool Eligible, string Reason)> EvaluateEvidenceAsync(
@@ -248,9 +272,10 @@
 
     private void SignalWaiters(string featureKey)
     {
-        // Because TrySetResult is used, repeated signals do nothing further. With no registered
-        // waiter nothing happens, and a later waiter relies on its own state check.
-        if (_waiters.TryGetValue(featureKey, out var tcs))
+        // Called with the key's gate held. The source is taken out as it is completed, so a caller
+        // that waits after a later DisableAsync gets a fresh one. With no registered waiter
+        // nothing happens, and a later waiter relies on its own state check.
+        if (_waiters.TryRemove(featureKey, out var tcs))
             tcs.TrySetResult();
     }
 
